The event manager only knows the area the player is in right now. As soon as the player enters the event area, the area they came from is forgotten, so a "back" button there has nowhere specific to lead. Please let callers ask whether there is an area to return to, and which one, while the player is in the event area. It should still answer if the event is cleared meanwhile, and say clearly when no earlier area is known. The event area's id should also be available by name. Existing results must not change.

The manager holds a single area value, currentAreaId, which starts at -1. UpdateCurrentAreaId assigns the incoming id to it unconditionally and then, if that id is 1000, sets IsForcedToEventArea to true. The previous value is gone by the time the check runs, so nothing in this class can say where the player was before stepping into the event area.

That gap matters because the event area is a detour. The stage map switches a backToArea object on whenever HasEvent is true, and AreaController reports each area through UpdateCurrentAreaId. The manager already receives everything needed to answer "back to which area?"; it simply throws that answer away. Any screen wanting it would have to keep its own copy of the area history, separate from the one shared record meant for this.

Take a player who reports area 3 and then area 1000. Today currentAreaId goes from -1 to 3 to 1000, the forced flag becomes true, and the 3 is lost. With the change, the 3 is also kept in lastNormalAreaId, entering 1000 leaves that field alone, and ReturnAreaId gives 3 while HasReturnArea is true. If the player then reports area 5, ReturnAreaId gives -1 again, because someone standing in a normal area has nothing to return from, and lastNormalAreaId becomes 5 ready for the next visit.

The simplest alternative is to save the old currentAreaId as a "previous area" on every call. That breaks when the same area is reported twice: 3, 1000, 1000 would leave 1000 as the previous area, and a back button would lead to where the player already is. Recording only ids that differ from the event area avoids this, since repeated reports of 1000 never reach the assignment. A full history stack would also work, but one step out of the event area is all that is wanted, and a stack would need rules for when to trim it.

I want the return area to depend on the area alone and not on IsInEventArea. That property also requires HasEvent, so it turns false as soon as no event is stored, even though currentAreaId is still 1000. That is precisely when a player most needs the way out. With 3 then 1000 recorded and the event cleared, IsInEventArea is false as it is today, while ReturnAreaId still gives 3. The two properties therefore look similar but answer different questions, and a comment on each should say so.

The other case is a player whose first reported area is 1000. There is no earlier area, so lastNormalAreaId still has its starting value and ReturnAreaId gives -1, with HasReturnArea false. Since -1 is already the starting value of currentAreaId, I reuse it as the "no area" answer and give it the public name NO_AREA_ID, so callers can compare against something readable. If a caller ever passes -1 itself, the memory becomes "no area", which is a sensible reading of that id.

The number 1000 currently stands in both the IsInEventArea getter and the check in UpdateCurrentAreaId, tied together only by a comment. The new getter would be a third place, so I give the id a name, EVENT_AREA_ID, and use it in all three. The value is the same, so both existing checks behave as before. AreaDisplay compares against 1000 on its own; it keeps working and can move to the constant whenever someone is in that file.

I considered forgetting the return area whenever UpdateEventStatus stores an event. The start page calls it with the user's event data, so a reset there would stop an area from an earlier session lingering. But if the status is ever refreshed while the player is inside the event area, the reset would strand them. I therefore leave the memory untouched by that call and say so in the header comment. A screen that lets the player switch accounts should probably check that the returned area is open to them.

Nothing existing changes for callers. The forced flag is set under the same condition and still is not cleared on leaving, and the signature of UpdateCurrentAreaId stays as it is. All that is new in that method is an else branch, which writes only to the new field. The back button does not start using the return area by itself; that wiring belongs to the stage map and is a separate step.

Tests should pin down the sequences: 3 then 1000 gives 3; 3, 1000, 1000 still gives 3; 1000 first gives NO_AREA_ID and a false HasReturnArea; 3, 1000, 5 gives NO_AREA_ID, and a further 1000 then gives 5. One more should record 3 and 1000, clear the event, and expect IsInEventArea to be false while ReturnAreaId is still 3. The manager is a shared instance, so each test needs a fresh one, or leftover areas from one case will leak into the next.

@@ -2,8 +2,10 @@
  * Keeps one shared record of the active game event and the player's current area, and uses both to
  * choose event API URL prefixes and news page keys. UpdateEventStatus stores the event and resets
  * the forced-area flag from its registration state. UpdateCurrentAreaId records the area and sets
- * that flag when area 1000 is entered. The results of the other members depend on which of these
- * two calls ran last.
+ * that flag when area 1000 is entered. It also remembers the last area outside the event area, so
+ * that a player standing in the event area can be offered the way back. Storing an event does not
+ * touch that memory. The results of the other members depend on which of these two calls ran
+ * last.
  */
 using UnityEngine;
 
@@ -22,10 +24,23 @@
 {
     public const string API_PREFIX_CANDY_HUNTING = "/event/candy_hunting";
 
+    /// <summary>
+    /// Id of the area that belongs to the event. Every other id counts as a normal area.
+    /// </summary>
+    public const int EVENT_AREA_ID = 1000;
+
+    /// <summary>
+    /// Returned by ReturnAreaId when there is no area to go back to.
+    /// </summary>
+    public const int NO_AREA_ID = -1;
+
     private bool forcedToEventArea = false;
 
 
-    private int currentAreaId = -1;
+    private int currentAreaId = NO_AREA_ID;
+
+    // The last area reported that was not the event area. Stays at NO_AREA_ID until there is one.
+    private int lastNormalAreaId = NO_AREA_ID;
 
     private EventManager()
     {
@@ -58,8 +73,8 @@
 
     public bool IsInEventArea
     {
-        // Area id 1000 marks the event area, the same value UpdateCurrentAreaId checks.
-        get { return HasEvent && currentAreaId == 1000; }
+        // Needs a stored event as well as the right area, unlike ReturnAreaId.
+        get { return HasEvent && currentAreaId == EVENT_AREA_ID; }
     }
 
     public bool IsForcedToEventArea
@@ -69,6 +84,32 @@
             forcedToEventArea = value;
         }
         get { return forcedToEventArea; }
+    }
+
+    /// <summary>
+    /// True while the player is in the event area and an earlier normal area is known.
+    /// </summary>
+    public bool HasReturnArea
+    {
+        get { return ReturnAreaId != NO_AREA_ID; }
+    }
+
+    /// <summary>
+    /// Id of the normal area the player was in before the event area. NO_AREA_ID when the player
+    /// is not in the event area or no earlier area is known.
+    /// </summary>
+    public int ReturnAreaId
+    {
+        get
+        {
+            // Checks the area alone and not IsInEventArea, so the way back is still known when the
+            // event is cleared while the player is inside.
+            if (currentAreaId != EVENT_AREA_ID)
+            {
+                return NO_AREA_ID;
+            }
+            return lastNormalAreaId;
+        }
     }
 
     private int numberOfNewsPage;
@@ -119,10 +160,16 @@
     public void UpdateCurrentAreaId(int areaId)
     {
         currentAreaId = areaId;
-        if (currentAreaId == 1000)
-        {
-            // Leaving area 1000 does not clear the flag.
+        if (currentAreaId == EVENT_AREA_ID)
+        {
+            // Leaving the event area does not clear the flag.
             IsForcedToEventArea = true;
+        }
+        else
+        {
+            // Only normal areas are remembered, so reporting the event area twice keeps the way
+            // back.
+            lastNormalAreaId = areaId;
         }
     }
 
